The random helper can draw a uniform integer, a uniform double or a shuffled index list, but it cannot pick an index with unequal odds. Every caller that needs a weighted choice has to build running totals and compare a uniform draw against them by hand, and each such copy can get the bounds, zero weights or rounding wrong. The helper should offer a weighted index draw. It should follow the same seed convention (-1, 0, other value) and share the same generator as the existing methods. It should reject weight lists that cannot be drawn from.

The class keeps one static Random in Instance, and every public method starts with the same seven-line block. If the seed is not -1, or no generator exists yet, the block replaces Instance. It uses new Random(seed) for any value other than 0 and -1, and a time-seeded new Random() otherwise. Only after that does each method draw. ShuffledIndex, Int32 and Double each carry their own copy of this block, and the copies are identical.

Nothing here covers a weighted choice, such as index 2 three times as often as index 0 and index 1 never. With the present methods a caller has to sum the weights, call Double(0, total) and walk the list subtracting. Each caller would write that walk separately, and the easy mistakes are the same every time. A zero weight can still be picked when the comparison uses <=, the last slot gets lost to rounding, or an empty list leads to a loop with no answer. This kind of selection belongs in this class, next to the other draws.

A fourth method would mean a fourth copy of the seed block. A fourth copy is where the convention could quietly drift. So I first move the block into one private static method, Reseed(int seed), with the condition and both constructors unchanged. The three existing methods then call it in place of their inline copies and keep reading Instance afterwards. Their results for any seed stay exactly as they are. The comment in ShuffledIndex that explains -1, 0 and other seeds stays true, because Reseed does the same thing. I keep Reseed void rather than returning the generator. That way the lines after each call, such as Instance.Next(i + 1) in the shuffle loop and Instance.Next(min, max) in Int32, do not change.

The new method is WeightedIndex(IList<double> weights, int seed = -1). IList fits because the walk needs Count and indexing, and both arrays and List<double> satisfy it. System.Collections.Generic is already imported. It returns an index in [0, weights.Count[ with probability weight divided by total. It validates the list before calling Reseed. If it reseeded first, a call with a bad list and a seed would still replace the shared generator and then throw, and that would shift every later draw, including those through Get. A null list throws ArgumentNullException. A negative or NaN weight throws ArgumentOutOfRangeException. If the total is not above zero, or overflows to infinity, the method throws ArgumentException. That last rule covers an empty list and an all-zero list, because no index can be drawn from either.

For the draw I use a single Instance.NextDouble() scaled by the total, and then a linear walk. I could call Double(0, total, seed), but that would reseed a second time and hide the draw behind another public method. Calling NextDouble directly keeps the method to exactly one draw from the shared sequence, the same as one Double call. That is what someone reasoning about reproducible sequences would expect. A binary search over cumulative sums only pays off for repeated draws on the same weights, and this method takes a fresh list each call.

In the walk, weights of zero are skipped outright, so they can never be returned. The test is target < weights[i], which matches the half-open [0, 1) range of NextDouble. The method also remembers the last positive index. Subtracting in floating point can leave the target a hair above the last positive weight, and in that case the draw belongs to that last slot, not to a failure.

Take weights {1, 0, 3}. The total is 4. A draw of 0.5 gives a target of 2.0. Index 0 does not hold it, so the target drops to 1.0. Index 1 is skipped, and index 2 holds it, so the result is 2. A draw of 0.1 gives a target of 0.4, which is below 1, so the result is 0. Over many draws, index 0 comes up a quarter of the time, index 2 three quarters of the time, and index 1 never. Today there is no equivalent call, and a caller gets this only by writing the walk themselves.

The seed behaves as it does elsewhere. WeightedIndex(w, 7) twice in a row returns the same index both times, because each call builds new Random(7) and takes its first double. With the default -1 the method continues the shared sequence, so it also consumes a value that a following Int32 or Double call would otherwise have received. With 0 it starts a time-seeded generator. The existing doc comments on Int32 and Double describe -1 loosely, but the new method's parameter doc states the convention plainly and needs no change there.

Tests should pin down several things. Equal seeds give equal picks. A zero-weight index never appears over many draws. A single positive weight always returns its index. Empty, all-zero, negative and NaN inputs throw without changing what the next seeded or unseeded draw returns. ShuffledIndex, Int32 and Double must return the same values for fixed seeds as they do now, which confirms that the shared Reseed did not change their behaviour.

@@ -23,12 +23,11 @@
         }
         #endregion Singleton
 
-        /// <returns>A shuffled random list of numbers (not repeated) from 0 to count-1.</returns>
-        public static List<int> ShuffledIndex(int count, int seed = -1)
+        // Applies the seed convention shared by every method: -1 keeps the shared generator
+        // (creating one if none exists), 0 replaces it with a time-seeded one, and any other
+        // value replaces it with one seeded by that value.
+        private static void Reseed(int seed)
         {
-            // Seed -1 keeps the shared generator, creating one only if none exists. Seed 0
-            // replaces it with a time-seeded one, and any other value replaces it with one seeded
-            // by that value, so equal seeds give equal shuffles.
             if (seed != -1 || Instance == null)
             {
                 if (seed != 0 && seed != -1)
@@ -36,6 +35,15 @@
                 else
                     Instance = new Random();
             }
+        }
+
+        /// <returns>A shuffled random list of numbers (not repeated) from 0 to count-1.</returns>
+        public static List<int> ShuffledIndex(int count, int seed = -1)
+        {
+            // Seed -1 keeps the shared generator, creating one only if none exists. Seed 0
+            // replaces it with a time-seeded one, and any other value replaces it with one seeded
+            // by that value, so equal seeds give equal shuffles.
+            Reseed(seed);
             List<int> indexes = new List<int>();
             int i = 0;
             while (i < count)
@@ -49,13 +57,7 @@
         /// <returns>A number in the range [min, max[.</returns>
         public static int Int32(int min, int max, int seed = -1)
         {
-            if (seed != -1 || Instance == null)
-            {
-                if (seed != 0 && seed != -1)
-                    Instance = new Random(seed);
-                else
-                    Instance = new Random();
-            }
+            Reseed(seed);
             // max is excluded, and min above max throws.
             return Instance.Next(min, max);
         }
@@ -66,15 +68,42 @@
         /// <returns>A number in the range [min, max].</returns>
         public static double Double(double min, double max, int seed = -1)
         {
-            if (seed != -1 || Instance == null)
-            {
-                if (seed != 0 && seed != -1)
-                    Instance = new Random(seed);
-                else
-                    Instance = new Random();
-            }
+            Reseed(seed);
             // NextDouble lies in [0, 1), so min 2, max 4 and a draw of 0.25 give 2.5.
             return min + Instance.NextDouble() * (max - min);
         }
+
+        /// <param name="weights">Finite, non-negative weights, one per index; their sum must be positive.</param>
+        /// <param name="seed">-1 continues the shared sequence, 0 starts a time-seeded one,
+        /// any other value starts one seeded with it.</param>
+        /// <returns>An index in the range [0, weights.Count[, chosen with probability weight / total.
+        /// Indexes with weight 0 are never returned.</returns>
+        public static int WeightedIndex(IList<double> weights, int seed = -1)
+        {
+            if (weights == null) throw new ArgumentNullException("weights");
+            double total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (double.IsNaN(weights[i]) || weights[i] < 0)
+                    throw new ArgumentOutOfRangeException("weights", "Weights must be non-negative numbers.");
+                total += weights[i];
+            }
+            if (!(total > 0) || double.IsInfinity(total))
+                throw new ArgumentException("The sum of the weights must be positive and finite.", "weights");
+
+            // Validate before reseeding so a rejected call leaves the shared generator untouched.
+            Reseed(seed);
+            double target = Instance.NextDouble() * total;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0) continue;
+                last = i;
+                if (target < weights[i]) return i;
+                target -= weights[i];
+            }
+            // Rounding can leave target just above the last positive weight.
+            return last;
+        }
     }
 }
